The message dialog has room for only a few lines. A longer text, such as a detailed error or a wordy translation, is cut off at the edge of the label, so the user answers a question or dismisses an error without having read all of it. The dialog should become as large as its message needs, without outgrowing the screen, and return to its usual size when a shorter message follows. Messages that fit today must look exactly as they do now, and the buttons must stay centred below the text whether they are added before or after the message.

The Message setter does one thing today: it turns escaped breaks into real ones and stores the result in lblMessage.Text. Nothing afterwards asks whether the text fits. The label keeps its designer bounds, Y=10 and height 72 according to the comment in AddButtons, so anything that needs more height is simply not drawn. The setter makes this easy to run into, because it exists partly to produce several lines.

The loss is silent. The user sees a sentence that stops, or a list of lines with the last ones missing, and no hint that there was more. For a dialog that reports errors and asks yes or no, the missing part is often the one that matters. I know the error handler feeds this dialog a text it builds up at run time, so the length is not something a designer could have settled in advance.

Placing the buttons is the second half of the problem. AddButtons computes iBtnY as the label's Y plus its height plus 5, which gives 87 with the normal label. That is right only as long as the label does not change afterwards. The error handler calls AddButtons first and sets Message second, so if I only enlarge the label it grows straight over buttons that already sit at 87. Growing the label therefore has to carry along whatever lies beneath it.

I considered giving the label a bigger fixed size. That only moves the limit, and it makes every short message float in an empty box. Turning on AutoSize for the label is another option, but it would change how short messages sit in the dialog, and it does nothing for the form or the buttons. A scrolling text box would show everything, yet it changes the look of each dialog and of the ones that inherit from it. Measuring the text and growing only on overflow leaves the ordinary case alone.

For the measurement I ask the label itself through GetPreferredSize with a fixed width and an open height. The label then wraps the text by its own font and rendering settings, and I avoid repeating those choices in a separate text measuring call that could drift away from what is painted.

Height alone would turn a long paragraph into a narrow tower, so the label may also widen, in steps of 40 pixels up to 200. A wider step counts only if it lowers the needed height, and the search stops as soon as the text fits the normal height. A message made of many short lines gains nothing from width, so it keeps the normal width and grows downwards only.

Take ten short lines and assume 13 pixels per line. They need 130 pixels. Under the present lines the label stays at 72 and a little more than five lines show. With the new behaviour no wider step helps, so the extra width stays 0 and the extra height becomes 58. The label's bottom goes from 82 to 140, a button at 87 goes to 145, and the client area gains the same 58 pixels, which keeps the space under the button as it was.

Now take a paragraph about 1800 pixels long when laid out on one line, ignoring what is lost at word ends. At the normal 275 it needs seven lines, or 91 pixels, and today the end is lost. At 315 it needs six lines, or 78, which is better but still too tall. At 355 it is still six, so that step is not taken. At 395 it needs five lines, or 65, and fits. The dialog ends up 120 pixels wider and no taller, and the controls below the label move right by 60.

That half shift is what keeps both call orders equal. The OK button is centred on this.Width, so one added after the message lands 60 pixels further right by its own formula, and one added before is moved there. The vertical side agrees too, since AddButtons reads the label's height at the time of the call. AddButtons needs no new logic, only a comment that no longer presents 87 as the one possible result.

Going back to the normal size matters as well, because a dialog instance can receive more than one message. I keep the extra width and height currently applied and subtract them to find the normal label size. I prefer that to capturing a size in the constructor: the dialogs that derive from this one run their own setup after the base constructor and probably give the label other bounds there. Whatever size they choose counts as the normal one, provided it is set before the first message that needs growth.

Derived dialogs probably have other controls under the label too, such as a progress bar. For that reason I move every control that starts at or below the label's bottom, not just the buttons. Docked controls and those with another anchor than top left are skipped, because the form already positions them when its edges move. A control that overlaps the label's lower edge would stay where it is, so the layouts of the derived dialogs should be checked for that.

Font scaling can come after the message has been set, since the form scales itself when a layout is performed. The label would then be scaled while the remembered extras were not, and the next short message would shrink the dialog to the wrong size. Overriding ScaleControl to scale the two numbers by the same factor keeps them in step, apart from a pixel of rounding.

There has to be an upper bound. The extra height is limited so that the whole dialog stays within the working area of the primary screen. Screen.FromControl would name the exact screen, but it forces the window handle into existence inside a property setter, which I do not want before the dialog is shown. Past the limit the label switches to AutoEllipsis, so the cut is marked and the full text is available as a tooltip. A dialog that is already open keeps its top left corner and grows right and down. The background is probably stretched along with the form, which I accept for the rare long message.

A test should pin down four things. A short message leaves the form, label and button bounds exactly as they are. A message of ten lines gives the same bounds whichever of Message and AddButtons comes first, with the button five pixels below the label. A long message followed by a short one restores the starting bounds. A message of several hundred lines leaves the form no taller than the working area. Only the setter triggers the fitting, so a text that a derived dialog writes straight into the label keeps the size that dialog gave it.

@@ -1,9 +1,10 @@
 /*
- * Shows a localized message dialog of fixed size. The constructor builds the label, translates the
- * form's texts and picks where the dialog opens. The Message setter fills the text, and AddButtons
- * adds OK, Yes/No or Yes/No/Cancel buttons below the label and binds them to Enter and Esc.
- * Buttons are placed from the label's bounds, not from its text, so Message and AddButtons can be
- * called in either order.
+ * Shows a localized message dialog. The constructor builds the label, translates the form's texts
+ * and picks where the dialog opens. The Message setter fills the text and enlarges the dialog when
+ * the text does not fit the normal label. AddButtons adds OK, Yes/No or Yes/No/Cancel buttons below
+ * the label and binds them to Enter and Esc.
+ * Buttons are placed from the label's current bounds, and the Message setter moves the controls
+ * below the label when it resizes it, so Message and AddButtons can be called in either order.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
         /// the dialog's center line or from its neighbour.
         /// </summary>
         const int MARGIN_X = 10;
+        /// <summary>
+        /// A message that does not fit is tried at widths growing by this step. The step is even,
+        /// so the controls below the label can move by exactly half of it.
+        /// </summary>
+        const int STEP_X = 40;
+        /// <summary>
+        /// The label, 275 pixels wide in the designer layout, never gets wider than its normal
+        /// width plus this value; what still does not fit makes the dialog taller.
+        /// </summary>
+        const int MAX_EXTRA_X = 200;
         #endregion
 
         #region Data Members
@@ -29,6 +40,10 @@
         protected Button m_BtnCancel;
         private System.ComponentModel.IContainer components = null;
         protected Label lblMessage;
+        // How much the label and the dialog are currently enlarged beyond their normal size. Both
+        // are 0 while the message fits the normal label.
+        private int m_iExtraX = 0;
+        private int m_iExtraY = 0;
         #endregion
 
         #region Constructor and Destructor
@@ -83,6 +98,7 @@
                 // Replaces the two-character sequence backslash plus n with a real line break, so
                 // texts stored with escaped breaks show as several lines.
                 lblMessage.Text = value.Replace("\\n", Environment.NewLine);
+                FitToMessage();
             }
         }
         #endregion
@@ -96,8 +112,9 @@
         {
             this.SuspendLayout();
 
-            // With the designer layout, the label at Y=10 with height 72 puts the buttons at Y=87,
-            // five pixels below the label.
+            // The buttons go five pixels below the label. With the designer layout, the label at
+            // Y=10 with height 72 puts them at Y=87; a label enlarged for a long message puts them
+            // further down.
             int iBtnY = lblMessage.Location.Y + lblMessage.Height + 5;
             switch(argButtons)
             {
@@ -162,6 +179,104 @@
         }
         #endregion
 
+        #region Layout Methods
+        /// <summary>
+        /// Enlarges the label and the dialog until the current message is shown in full, or brings
+        /// them back to their normal size when the message fits the normal label.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The normal size is taken from the label itself, so a derived dialog may give the
+            // label other bounds in its own InitializeComponent.
+            int iBaseWidth = lblMessage.Width - m_iExtraX;
+            int iBaseHeight = lblMessage.Height - m_iExtraY;
+
+            // A wider label is used only if it lowers the text. Many short lines gain nothing from
+            // more width and keep the normal one.
+            int iExtraX = 0;
+            int iNeeded = MeasureMessage(iBaseWidth);
+            for (int iStep = STEP_X; iStep <= MAX_EXTRA_X && iNeeded > iBaseHeight; iStep += STEP_X)
+            {
+                int iHeight = MeasureMessage(iBaseWidth + iStep);
+                if (iHeight < iNeeded)
+                {
+                    iNeeded = iHeight;
+                    iExtraX = iStep;
+                }
+            }
+
+            // The dialog must not get taller than the screen. Text beyond that limit is marked with
+            // an ellipsis, and the label then offers the full text as a tooltip.
+            int iExtraY = Math.Max(0, iNeeded - iBaseHeight);
+            int iMaxExtraY = Math.Max(0, Screen.PrimaryScreen.WorkingArea.Height - (this.Height - m_iExtraY));
+            if (iExtraY > iMaxExtraY)
+            {
+                iExtraY = iMaxExtraY;
+                lblMessage.AutoEllipsis = true;
+            }
+
+            ResizeDialog(iExtraX - m_iExtraX, iExtraY - m_iExtraY);
+        }
+
+        /// <summary>
+        /// Returns the height the current message needs when it is wrapped at the given width.
+        /// </summary>
+        private int MeasureMessage(int argWidth)
+        {
+            return lblMessage.GetPreferredSize(new System.Drawing.Size(argWidth, 0)).Height;
+        }
+
+        /// <summary>
+        /// Resizes the label and the dialog by the same amount and moves the controls below the
+        /// label along, so that they keep their distance to it and stay centered.
+        /// </summary>
+        private void ResizeDialog(int argDeltaX, int argDeltaY)
+        {
+            if (argDeltaX == 0 && argDeltaY == 0)
+            {
+                return;
+            }
+
+            int iOldBottom = lblMessage.Bottom;
+            this.SuspendLayout();
+
+            lblMessage.Size = new System.Drawing.Size(lblMessage.Width + argDeltaX, lblMessage.Height + argDeltaY);
+            foreach (Control ctrl in this.Controls)
+            {
+                // Docked controls and those anchored to other edges follow the form by themselves.
+                if (ctrl.Top >= iOldBottom && ctrl.Dock == DockStyle.None && ctrl.Anchor == (AnchorStyles.Top | AnchorStyles.Left))
+                {
+                    ctrl.Location = new System.Drawing.Point(ctrl.Left + argDeltaX / 2, ctrl.Top + argDeltaY);
+                }
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + argDeltaX, this.ClientSize.Height + argDeltaY);
+
+            // Updated before the layout pass, because that pass may scale the form and with it
+            // these values.
+            m_iExtraX += argDeltaX;
+            m_iExtraY += argDeltaY;
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Font scaling also scales an enlarged label, so the remembered enlargement has to follow.
+        /// </summary>
+        protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                m_iExtraX = (int)Math.Round(m_iExtraX * factor.Width);
+            }
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                m_iExtraY = (int)Math.Round(m_iExtraY * factor.Height);
+            }
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
